The DC offset DAC lookups in the Rev4 preselector drop the fractional part of the stored calibration reading. A reading of 12.7 is returned as 12 and -3.9 as -3, so the returned code can be almost a full step away from the calibrated optimum, always on the zero side. Both `GetRFPreselDCOffsetDAC` overloads should return the whole code nearest to the reading, for the direct-conversion table and the other one alike, with exact halves going away from zero. Whole-number readings, and the 0 returned when there is no entry, must stay as they are.

The two `GetRFPreselDCOffsetDAC` overloads return an `int`, but the tables they read, `m_rfpDCOffsetDAC` and `m_rfpDCOffsetDACDirectIF`, hold `double` values. Somewhere between the two a fraction has to be disposed of, and today that is a plain `(int)readingD` cast. A cast in C# truncates toward zero, and the comment beside the first one even says so, with 12.7 becoming 12 and -3.9 becoming -3.

That is the wrong conversion for a calibrated offset. The reading is the best estimate of the setting that nulls the offset, and the hardware takes whole codes, so the right choice is the code closest to that estimate. Truncation gives an error of anything up to just under one step, while rounding never exceeds half a step. Truncation is also biased: positive readings always come out low and negative readings always come out high, so the residual errors all lean the same way instead of scattering around the optimum.

Two readings show the difference. With 12.7 stored for a key, the present code returns 12, which is 0.7 of a step off; rounding returns 13, which is 0.3 off. With -3.9 stored, the present code returns -3 and is 0.9 of a step off, while rounding returns -4 and is 0.1 off. A reading of 12.3 gives 12 either way, because there the truncated code already happens to be the nearest.

There is a nastier variant that does not need a truly fractional calibration. If a value meant to be 57 arrives as 56.99999 after some arithmetic or a narrower float type, the cast yields 56, a whole step lost to representation noise. Rounding absorbs that and gives 57. I don't know whether such values occur in the real tables, but the lookup should not be sensitive to them.

The same cast sits in four places: each overload has one branch for direct conversion and one for every other route, and each branch builds a key, tests `ContainsKey`, reads the entry and casts. Correcting only the branch whose comment mentions truncation would leave the other three wrong, and would make the answer depend on which overload or route a caller happens to use. All four have to change together.

I could replace each cast with a `Math.Round` call in place. That works, but it leaves four copies of a conversion rule that must agree, and those copies are how the truncation came to be repeated in the first place. I prefer one private lookup per table, `LookupFilterPathDCOffsetDAC` and `LookupDirectIFDCOffsetDAC`, both finishing in a single `RoundToDACCode`. The overloads then keep what really differs between them, which is the band test and how they arrive at the preamp part of the key.

Another option is to round once, when a reading is put into the table, and leave the casts alone. I decide against it because both dictionaries are `protected`, so a derived class may read them directly, and `RFPreselectorRev5` does derive from this class. Keeping the readings exactly as delivered means nothing changes for such a reader, and the rounding happens where the value becomes a DAC code. I say this on the field's comment so that nobody assumes the table already holds whole codes.

The rounding mode needs to be chosen deliberately. `Math.Round` with no mode argument sends halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. Neither is farther from the reading than the other candidate, so accuracy does not decide it, but a rule that depends on parity is surprising to anyone comparing the table with the code sent. `MidpointRounding.AwayFromZero` gives 13 for 12.5 and -3 for -2.5, which is symmetric about zero and easy to predict, so I use that.

A missing entry must still mean 0. At present a failed `ContainsKey` leaves `dcOffsetDac` at its initial 0, and the new lookups return 0 explicitly when `TryGetValue` fails. `TryGetValue` also spares the second hash of the tuple that the indexer needs after `ContainsKey`, though that is incidental. If a table has not been created yet, a lookup on it still throws as it does now, since both versions call a method on the null reference; I am not altering that.

The keys stay identical. The non-direct branches still pass the band, the preamp flag, the IF path and a literal `false`, and the direct branches still pass the band and a `PreampSetting`. In the bool overload the mapping of the flag to `Low` or `Off` remains at the call site, because it belongs to that overload and not to the table. The overload that takes a `PreampSetting` likewise keeps its own derivation of the flag. So no caller will hit a different entry, only a better conversion of the same entry.

The signatures do not move either. Both overloads stay `public virtual` with the same parameters and the same `int` result, so `RFPreselectorRev5`, which assigns `rpsegment.RFPreselDCOffsetDac` from this lookup in its own `InitializeFullSweep`, keeps compiling. Its sweeps will probably pick up the rounded codes too, unless it overrides the lookup, and that is what I want, since it would be taking the same readings through the same truncation.

One consequence deserves a check on real hardware limits. Rounding can return a code one step larger in magnitude than before, so a fractional reading at least half a step but less than a whole step above the top of the DAC's range would now go one past it where truncation stayed inside. A calibration that stores such a value would be odd, and I have no range in these lines to clamp against, so I add no clamp. It still has to be checked that the factory tables stay within range.

The comments need care as well. The note about the cast truncating goes away with the cast, since it would be false. The empty `returns` tags on both overloads are a good place to state the contract: nearest whole code, or 0 when nothing applies. A caller comparing a returned code with the table will then know what to expect without reading the body.

A test should put known readings into both tables and call both overloads on both kinds of route. It should pin 12.7 to 13, -3.9 to -4, 12.3 to 12, 12.5 to 13 and -2.5 to -3, together with a whole value such as 40 that must come back untouched. It should also ask for a key that has no entry and expect 0. Running the same readings through all four combinations matters most, because a conversion that differs by route or overload is the fault I want to make impossible.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Holds DC offset DAC values keyed by band, two flags and IF path, in the shape
         /// BandPathHashKey builds. It serves conducted bands on routes other than direct
-        /// conversion.
+        /// conversion. Readings are kept as the cal file delivers them; the lookups round them to
+        /// a whole DAC code.
         /// </summary>
         protected Dictionary<Tuple<RFPreselectorBand, bool, bool, BandPathHashKey.IFPath>, double> m_rfpDCOffsetDAC = null;
         /// <summary>
@@ -317,7 +318,8 @@
         /// <summary>
         ///  This function gets the DC offset DAC from the factory prosessing table for use in the Calibrator.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The whole DAC code nearest to the calibrated reading, or 0 when no reading
+        /// applies.</returns>
         public virtual int GetRFPreselDCOffsetDAC(bool rfpPreampMode, RFPreselectorBand band, BandPathHashKey.IFPath ifPath, MixFreqBandRouteSelectEnum mixFreBandRoute)
         {
             int dcOffsetDac = 0;
@@ -326,16 +328,7 @@
             {
                 if (mixFreBandRoute != MixFreqBandRouteSelectEnum.DirectConversionBand)
                 {
-                    Tuple<RFPreselectorBand, bool, bool, BandPathHashKey.IFPath> dacKey =
-                        BandPathHashKey.GetRFPreselDCOffsetDACFilterPathKey(band, rfpPreampMode, ifPath, false);
-
-                    if (m_rfpDCOffsetDAC.ContainsKey(dacKey))
-                    {
-                        Double readingD = m_rfpDCOffsetDAC[dacKey];
-                        // The cast truncates toward zero, e.g. 12.7 becomes 12 and -3.9 becomes
-                        // -3.
-                        dcOffsetDac = (int)readingD;
-                    }
+                    dcOffsetDac = LookupFilterPathDCOffsetDAC(band, rfpPreampMode, ifPath);
                 }
                 else
                 {
@@ -351,12 +344,7 @@
                         preamp = new PreampSetting(PreAmpMode.Off);
                     }
 
-                    Tuple<RFPreselectorBand, PreampSetting> dacKey = BandPathHashKey.GetRFPreselDCOffsetDACDirectIFFilterPathKey(band, preamp);
-                    if (m_rfpDCOffsetDACDirectIF.ContainsKey(dacKey))
-                    {
-                        Double readingD = m_rfpDCOffsetDACDirectIF[dacKey];
-                        dcOffsetDac = (int)readingD;
-                    }
+                    dcOffsetDac = LookupDirectIFDCOffsetDAC(band, preamp);
                 }
             }
             return dcOffsetDac;
@@ -365,7 +353,8 @@
         /// <summary>
         /// This function gets the DC offset DAC from the factory prosessing table for use in the Calibrator.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The whole DAC code nearest to the calibrated reading, or 0 when no reading
+        /// applies.</returns>
         public virtual int GetRFPreselDCOffsetDAC(PreampSetting preamp, RFPreselectorBand band, BandPathHashKey.IFPath ifPath, MixFreqBandRouteSelectEnum mixFreqBandRoute)
         {
             int dcOffsetDac = 0;
@@ -383,14 +372,7 @@
                     {
                         rfpPreampMode = true;
                     }
-                    Tuple<RFPreselectorBand, bool, bool, BandPathHashKey.IFPath> dacKey =
-                        BandPathHashKey.GetRFPreselDCOffsetDACFilterPathKey(band, rfpPreampMode, ifPath, false);
-
-                    if (m_rfpDCOffsetDAC.ContainsKey(dacKey))
-                    {
-                        Double readingD = m_rfpDCOffsetDAC[dacKey];
-                        dcOffsetDac = (int)readingD;
-                    }
+                    dcOffsetDac = LookupFilterPathDCOffsetDAC(band, rfpPreampMode, ifPath);
                 }
                 else
                 {
@@ -401,15 +383,53 @@
                         preamp = new PreampSetting(PreAmpMode.Low);		// The first PA cal table is for Rev1 and legacy preamp.
                     }
 
-                    Tuple<RFPreselectorBand, PreampSetting> dacKey = BandPathHashKey.GetRFPreselDCOffsetDACDirectIFFilterPathKey(band, preamp);
-                    if (m_rfpDCOffsetDACDirectIF.ContainsKey(dacKey))
-                    {
-                        Double readingD = m_rfpDCOffsetDACDirectIF[dacKey];
-                        dcOffsetDac = (int)readingD;
-                    }
+                    dcOffsetDac = LookupDirectIFDCOffsetDAC(band, preamp);
                 }
             }
             return dcOffsetDac;
+        }
+
+        /// <summary>
+        /// Reads the DC offset DAC code for routes other than direct conversion.
+        /// </summary>
+        /// <returns>The nearest whole DAC code, or 0 when the table has no entry.</returns>
+        private int LookupFilterPathDCOffsetDAC(RFPreselectorBand band, bool rfpPreampMode, BandPathHashKey.IFPath ifPath)
+        {
+            Tuple<RFPreselectorBand, bool, bool, BandPathHashKey.IFPath> dacKey =
+                BandPathHashKey.GetRFPreselDCOffsetDACFilterPathKey(band, rfpPreampMode, ifPath, false);
+
+            double reading;
+            if (m_rfpDCOffsetDAC.TryGetValue(dacKey, out reading))
+            {
+                return RoundToDACCode(reading);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the DC offset DAC code for the direct-conversion route.
+        /// </summary>
+        /// <returns>The nearest whole DAC code, or 0 when the table has no entry.</returns>
+        private int LookupDirectIFDCOffsetDAC(RFPreselectorBand band, PreampSetting preamp)
+        {
+            Tuple<RFPreselectorBand, PreampSetting> dacKey =
+                BandPathHashKey.GetRFPreselDCOffsetDACDirectIFFilterPathKey(band, preamp);
+
+            double reading;
+            if (m_rfpDCOffsetDACDirectIF.TryGetValue(dacKey, out reading))
+            {
+                return RoundToDACCode(reading);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a calibrated reading to the nearest whole DAC code, e.g. 12.7 becomes 13 and
+        /// -3.9 becomes -4. Exact halves go away from zero, so both signs behave alike.
+        /// </summary>
+        private static int RoundToDACCode(double reading)
+        {
+            return (int)Math.Round(reading, MidpointRounding.AwayFromZero);
         }
 
 		/// <summary>
